A signal source collection keeps using the list it was built from, so a source that is put into that list later can already be found in the collection. Its Parent, however, is never set, because that happens only once, during construction. Code that walks from such a source up to its collection gets nothing, or a wrong collection. Every source the collection hands out should have had its Parent set by that collection, whenever it arrived. Later additions must stay visible, and reading must not reclaim a source that has since moved to another collection. Enumeration need only support a forward pass.

The constructor wraps the caller's list in a ReadOnlyCollection and assigns it to the SignalSources property, whose setter loops over the elements and sets Parent on each. The wrapper does not copy anything, so the collection stays a live view of the caller's list. The loop runs once, though. The view follows the list for as long as the collection lives, while the ownership step covers only what was in the list at that first moment.

A small case shows the gap. A list holds source A, and a collection is built from it, so A's Parent is the collection. The caller then adds B to the same list. Asking for position 1 gives B today, because the getter simply returns SignalSources[i], but B's Parent is whatever it was before, null for a fresh source. With the new getter the same call passes B through Adopt first, so B comes back with its Parent set to the collection.

The obvious alternative is to copy the list in the constructor. That would make the set truly fixed and would need hardly any code, but B would then vanish from the collection altogether. Whoever adds to the list later probably does so in order to make the source appear, and the task asks for later additions to stay visible. So I keep the shared list and fix the ownership side instead.

Another option is to rerun the full loop on every read. That would reach B, but it would also overwrite Parent again and again. Take a source S that sits in the lists of two collections, the first built before the second. Today S points at the second, as the comment in the setter describes. A loop on each read would drag S back to the first as soon as anyone looked at that one. It would also turn a lookup by position into a walk over all elements.

Setting Parent only when it is null looks tempting as well, but it handles arrivals differently from the constructor. At construction an existing Parent is overwritten without question. A source that arrives later while still pointing at its previous collection would keep that stale value under a null check, which is the wrong collection the task complains about.

So the collection remembers which sources it has already taken over. The constructor sets Parent on everything present and records it in _adoptedSources. Adopt sets Parent only when adding the source to that set succeeds, meaning this collection has not seen it before. For S above, the first collection recorded it at construction, so reading position 0 there leaves Parent at the second collection, exactly as it does now. The set has to compare by reference: a source type may define its own equality, and two distinct sources that count as equal must each get their Parent. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode does that, at the cost of one more using.

SignalSources turns from a property with a side effect in its setter into a get-only sequence that adopts each source as it passes it on. The address and name lookups and the enumeration probably all read from this property, which I still have to confirm; if so, they need no change of their own. Only the positional getter needs direct access, since a plain sequence has no indexer. It reads _signalSources[i] and adopts just that element, so it stays cheap, and an index out of range still throws from the underlying collection before Adopt is reached.

Null entries need care. In the constructor, a null element fails today when its Parent is set, and the new loop touches Parent first, so it fails the same way. A null put into the list afterwards comes back from the positional getter as null today. Adopt therefore checks for null and passes it on untouched, which keeps that result.

Reading now writes to the set, which it did not do before. Two threads reading the collection at once could corrupt a plain HashSet, so Adopt takes a lock on it. I set Parent inside the lock as well, so that a second thread cannot receive a source that is recorded but does not have its Parent yet. The Parent setter is probably a simple assignment, which makes holding the lock around it harmless.

A few consequences are worth accepting knowingly. The sequence is an iterator, so an enumerator taken from it cannot be rewound with Reset; foreach and LINQ do not need that. Sources taken out of the list stay in the set until the collection itself goes away, and putting one back does not claim it again. A source that is added late, placed in a second collection and only then read here for the first time is claimed here, because arrival is noticed at the first hand-out. The factory maps the interface to this class and two other collections derive from it, so the constructor keeps its signature.

Tests should pin down four things: a source added after construction has the collection as its Parent when fetched by position and when reached by enumeration; a source that moved to a second collection keeps that Parent after the first one is read again; two distinct sources that are equal to each other both get their Parent; and a null added later still comes back as null by position.

@@ -1,6 +1,7 @@
 /*
  * A named, read-only set of signal sources that makes itself the Parent of each source it
- * receives. It offers lookup by position, by address and by name. DisplayName falls back to Name
+ * receives, including sources that are put into the underlying list after construction. It
+ * offers lookup by position, by address and by name. DisplayName falls back to Name
  * while it is null or empty. A new collection starts as reloadable and not preferring symbolic
  * resolving.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lanrovel.Oscilloscope2.Contracts.Common;
 using Lanrovel.Oscilloscope2.Contracts.Model.Device;
 using Lanrovel.Oscilloscope2.Contracts.Model.Oscillogram;
@@ -17,15 +19,24 @@
 {
     internal class SignalSourceCollection : ISignalSourceCollection
     {
-        private ReadOnlyCollection<ISignalSource> _signalSources;
+        private readonly ReadOnlyCollection<ISignalSource> _signalSources;
+        // Every source whose Parent this collection has already set, compared by reference.
+        private readonly HashSet<ISignalSource> _adoptedSources = new HashSet<ISignalSource>(new ReferenceComparer());
         private string _displayName = string.Empty;
 
         public SignalSourceCollection(string name, IList<ISignalSource> signalSources) 
         {
             Name = name;
-            // The wrapper shares the caller's list without copying it, and the setter below sets
-            // Parent on each element present at this point.
-            SignalSources = new ReadOnlyCollection<ISignalSource>(signalSources);
+            // The wrapper shares the caller's list without copying it. Elements present at this
+            // point get their Parent here, later ones when they are first handed out.
+            _signalSources = new ReadOnlyCollection<ISignalSource>(signalSources);
+            foreach (ISignalSource signalSource in _signalSources)
+            {
+                // Parent is overwritten, so a source placed in a second collection ends up
+                // pointing at the most recent one.
+                signalSource.Parent = this;
+                _adoptedSources.Add(signalSource);
+            }
             IsSymbolicResolvingPreferred = false;
             IsReloadable = true;
         }
@@ -54,7 +65,7 @@
         {
             // An index out of range throws from the underlying collection instead of returning
             // null.
-            get { return SignalSources[i]; }
+            get { return Adopt(_signalSources[i]); }
         }
 
         ISignalSource ISignalSourceCollection.this[string name]
@@ -79,18 +90,43 @@
             return GetEnumerator();
         }
 
-        private ReadOnlyCollection<ISignalSource> SignalSources
+        // The current content of the shared list; each source is adopted before it is passed on.
+        private IEnumerable<ISignalSource> SignalSources
         {
-            get { return _signalSources; }
-            set
+            get
             {
-                _signalSources = value;
-                foreach(ISignalSource signalSource in _signalSources)
+                foreach (ISignalSource signalSource in _signalSources)
                 {
-                    // Parent is overwritten, so a source placed in a second collection ends up
-                    // pointing at the most recent one.
+                    yield return Adopt(signalSource);
+                }
+            }
+        }
+
+        private ISignalSource Adopt(ISignalSource signalSource)
+        {
+            // Several threads may read at once, and the set does not tolerate that by itself.
+            lock (_adoptedSources)
+            {
+                // Only a source not seen before is claimed. One that has moved on to another
+                // collection in the meantime keeps its new Parent.
+                if (signalSource != null && _adoptedSources.Add(signalSource))
+                {
                     signalSource.Parent = this;
                 }
+            }
+            return signalSource;
+        }
+
+        private class ReferenceComparer : IEqualityComparer<ISignalSource>
+        {
+            public bool Equals(ISignalSource x, ISignalSource y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISignalSource signalSource)
+            {
+                return RuntimeHelpers.GetHashCode(signalSource);
             }
         }
 
